Tests can only check what the library logged by scanning everything logged since the run began, and only at the instant they look. A message logged by an earlier test satisfies a later check, and a message logged a moment after the action is missed. Tests need a bounded wait for a log entry that appeared after their own action.

LogSink keeps every event of Information level or above that the library emits in one static ConcurrentQueue, installed once through the module initializer. Tests read it directly, for instance with Assert.Contains over LogSink.Events looking for an error whose rendered message contains "No Such Gain". That check has two weaknesses. The queue is shared by the whole run and is never emptied, so it cannot tell which test caused a message. And Assert.Contains looks once. If the library logs from a reply that arrives after the awaited call returns, the assertion can run before the event exists.

The waits in this file already solve the timing half for other things. Until polls a condition every 50 ms up to Bound and throws a TimeoutException that names what it waited for. ForChange runs an action and then waits for a matching change. A log wait should work the same way. I considered clearing the queue between tests. But the collection fixture shares one run, and clearing would lose events that another test is still expecting. Because events are only ever enqueued, the queue's Count works as a position. A test can note it before acting and look only at what came after. Enumerating a ConcurrentQueue yields a snapshot in enqueue order, so skipping the first Count entries is safe while the library keeps logging.

So LogSink gains Mark, which is the current count, and Since(mark), which gives the events from that position on. Wait gains ForLog in two forms. One takes a match, a description and an optional mark that defaults to 0, so it can also search the whole history. The other runs an act after noting the mark itself and then waits, mirroring ForChange. Both go through Until, so a missing event ends in the same "Waited … for …" TimeoutException as every other wait. LogEvent is a class, which satisfies Until's class constraint, and FirstOrDefault gives null until a match shows up. Implicit usings already supply Task and File here, so they probably supply System.Linq as well.

Take an example where earlier tests left 40 events, one of them an error mentioning "No Such Gain", and the current test's act triggers no such error. Today Assert.Contains over LogSink.Events passes because of the old event. With ForLog and the act overload, the mark is 40 and only events from index 40 onward are searched. The call fails after Bound with a TimeoutException naming the description. If the act does log the error 200 ms after returning, the immediate assertion today fails, while ForLog finds it on a later poll and returns that event.

Nothing existing changes. Events, Emit, Install, Until and ForChange keep their signatures and behaviour, so current callers compile and behave as before. A test should pin down that an event logged before the mark is not found from that mark. It should also check that one logged after the act is returned.

@@ -125,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a log event that matches, among those logged from the mark on.
+    /// </summary>
+    public static Task<LogEvent> ForLog(Func<LogEvent, bool> match, string what, int since = 0) =>
+        Until(() => LogSink.Since(since).FirstOrDefault(match), what);
+
+    /// <summary>
+    /// Runs act, then waits for a log event that matches and was logged after act began.
+    /// </summary>
+    public static async Task<LogEvent> ForLog(Func<LogEvent, bool> match, string what, Func<Task> act)
+    {
+        var mark = LogSink.Mark;
+        await act();
+        return await ForLog(match, what, mark);
+    }
+
     public static List<ICommunication> Connections(TaldezaController controller) =>
         (List<ICommunication>)typeof(TaldezaController)
             .GetProperty("ActiveConnections", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(controller);
@@ -147,6 +163,16 @@
 
     public void Emit(LogEvent logEvent) => Events.Enqueue(logEvent);
 
+    /// <summary>
+    /// The position of the next event. Events are only ever added, so a mark stays valid.
+    /// </summary>
+    public static int Mark => Events.Count;
+
+    /// <summary>
+    /// The events logged from the mark on, in the order they were logged.
+    /// </summary>
+    public static IEnumerable<LogEvent> Since(int mark) => Events.Skip(mark);
+
     [ModuleInitializer]
     internal static void Install() =>
         Log.Logger = new LoggerConfiguration().MinimumLevel.Information().WriteTo.Sink(new LogSink()).CreateLogger();
